Overlay elements in the EOP view drift out of place once the camera moves. Alignment indicators are put on a common row only when the overlay is built, so a later change of view can leave them at different heights. An element that is hidden while the camera moves keeps its old position when it is shown again, until the camera next changes. Indicators should share one row in whatever view is current, and every visible element should sit at its anchor for that view, including just after the overlay is built or re-enabled. Otherwise markers point at the wrong bricks.

The overlay has one real job: each element has to sit over its world anchor as the EOP camera sees it now. Two things in the present code break that promise, and they share a cause. Placement is treated as something that happens at a particular moment, instead of something that is owed to each element until it has been done.

The first is the alignment row. At the end of CreateUIElements the code projects every alignment indicator, finds the highest viewport y, and turns a viewport point at that height back into a world point for each indicator. That world point replaces the anchor in the list. The row is therefore correct for the camera as it stands during that call, and LateUpdate afterwards only projects the replaced anchors.

World points that share a viewport height in one view need not share it in another. Under a perspective camera, two points at different depths move by different amounts when the camera moves forward. With an orthographic camera a plain pan or zoom keeps the row, but a pitch or a roll does not. Which projection the EOP camera uses still has to be checked, but neither kind makes the stored anchors safe in general.

Take a perspective case with a canvas 1000 pixels high. One indicator is at depth 4 with viewport y 0.4, the other at depth 8 with viewport y 0.6. Today both anchors end up at 0.6, which is a local y of 100. If the camera then moves forward by 2, the first projects to 0.7 and the second to about 0.633, so their local y values become 200 and about 133. The row is gone, and nothing puts it back until the overlay is rebuilt.

With the row worked out at placement time, the untouched anchors project to 0.3 and about 0.633 after the same move. The highest is about 0.633, so both indicators land at a local y of about 133. Before the move the result is 0.6 for both, exactly as it is now. Only views other than the one at build time come out differently.

The second problem is in LateUpdate. It moves elements only while the rendering camera is dirty, and it skips those whose activeSelf is false. The comment there admits the consequence: a hidden element catches up only if it is shown while the camera is still dirty. Suppose a counter sits at viewport x 0.5 on a canvas 800 wide, so local x is 0. It is hidden, the camera moves until the anchor projects to 0.75, and the camera settles. When the counter is shown again it still sits at 0, where 200 is right. With the new lines the next LateUpdate puts it at 200.

I want a record of which elements still need placing. A dirty camera puts all of them in that record, and an element leaves it only when a position has really been written. A set of game objects does this without touching EopUIElement, which belongs to the factory and is probably used elsewhere. A flag inside the struct would also bring back the need to write copies into the list, which is the awkward part of the current row code.

One alternative is to keep the anchor rewriting and simply run it again whenever the camera is dirty. That would be wrong, because each run would start from anchors that earlier runs had already lifted. In the example, the 0.3 indicator would still be treated as being at 0.7, so the row would follow past views rather than the bricks. The original anchors have to survive, which means the row belongs in viewport space at the moment of placement. Another alternative is to reposition everything each frame, hidden or not, but that throws away the saving that the dirty check exists for.

The row height should keep counting inactive indicators, because the present loop looks at type alone. It also avoids an unpleasant effect: if only visible indicators counted, hiding the highest one would call for a lower row, although nothing in the view had moved. Since the camera and the anchors both stay still between dirty frames, an indicator shown later computes the same height as the ones already placed, and joins their row.

NaN needs some care. The existing guard leaves an element where it was when the projection is NaN, and that stays. The check has to come before the row height is written into y, since otherwise a bad y could be hidden by a good row value. The row search should also ignore NaN points. If every indicator projects to NaN, the search returns float.MinValue, but no element uses it because each of them fails the guard. An element that fails stays in the record, so it is tried again on the next pass instead of waiting for another dirty frame.

Freshly built elements should be in the record too. The current comment says that a lifted anchor takes effect when LateUpdate next runs the position update, which in fact needs a dirty camera. EopManager calls CreateUIElements with its brick list, and the camera is probably dirty around then, but the overlay should not have to rely on it. The same goes for OnEnable: LateUpdate does not run while the component is disabled, so any camera movement in that time is missed. Marking everything there costs nothing on the first enable, when the list is still empty. ClearUIElements has to empty the record together with the list, or it would hold on to destroyed objects and never reach zero.

The cost is modest. When nothing is waiting, LateUpdate returns right after the dirty check. When something hidden is waiting, each frame scans the list and projects the alignment indicators once, to find the row. I compute the height once per pass and hand it to UpdateEopUIElementLocalPosition, so that the projections do not multiply with the number of indicators. The public signatures stay as they are, so the calls that EopManager makes need no change.

One thing I would check in the running application is on-demand rendering. Writing a position while the camera is clean does not itself ask for a redraw. Showing an element probably triggers one already, and LateUpdate writes the position in the same frame, provided the element is activated before it runs. I would not mark the camera dirty from here, since that would make placing an element cause yet another full pass.

A test should pin down four cases. Two indicators at different depths must have equal local y after the build and again after a forward move, with the value taken from the higher true anchor. An element hidden during a move and shown with a clean camera must land at its projected position. A build with a clean camera must place its elements on the next LateUpdate. Finally, elements other than alignment indicators must get the same positions on a dirty frame as they do today, since their projection and the canvas arithmetic are unchanged.

@@ -2,7 +2,9 @@
  * Owns the overlay elements drawn over the EOP view and keeps them aligned with the camera. Init
  * must run first: it stores the cameras and the canvas, takes the sibling factory and subscribes
  * to two messages. CreateUIElements rebuilds the element list for a set of brick groups.
- * LateUpdate projects element anchors again while the rendering camera is dirty, and Scale
+ * LateUpdate projects element anchors again while the rendering camera is dirty, and afterwards
+ * for elements that could not be placed then. Alignment indicators share one row in the view
+ * that is current at that time. Scale
  * animates element size between the bounds set by SetStartEndScale. Fullscreen and small events
  * and the two messages switch on-demand rendering depending on whether an alignment indicator
  * exists.
@@ -24,10 +26,15 @@
     {
         public EopUIElementFactory ElementFactory { get; private set; }
         /// <summary>
-        /// Each entry pairs a spawned object with its world anchor; entries are structs, so changes
-        /// must be written back by index.
+        /// Each entry pairs a spawned object with its world anchor. Anchors are never adjusted, so
+        /// they can be projected afresh for any view.
         /// </summary>
         private List<EopUIElement> _uiElementsList = new List<EopUIElement>();
+        /// <summary>
+        /// Objects of the elements that have not yet been placed for the current view. An element
+        /// leaves the set only when its position has been written.
+        /// </summary>
+        private readonly HashSet<GameObject> _staleElements = new HashSet<GameObject>();
         /// <summary>
         /// Bounds of the scale animation; both stay 0 until SetStartEndScale is called.
         /// </summary>
@@ -67,6 +74,9 @@
         {
             DbixApplication.Instance.DbixUI.EopManager.EOPFullscreenEvent += EnableRefreshEOP;
             DbixApplication.Instance.DbixUI.EopManager.EOPSmallEvent += DisableRefreshEOP;
+
+            // LateUpdate does not run while disabled, so camera movement may have been missed.
+            MarkAllElementsStale();
         }
 
         void OnDisable()
@@ -132,47 +142,9 @@
                     _uiElementsList.Add(element);
                 }
             }
-            // Alignment indicators are lined up on one row: the highest viewport y among them is
-            // found first, then each one's anchor is moved up to it. With anchors at viewport y
-            // 0.4 and 0.6, both end at 0.6. With no indicators both loops do nothing.
-            float highestYPosition = float.MinValue;
-            for (int i = 0; i < _uiElementsList.Count; i++)
-            {
-                if (_uiElementsList[i].type == Type.AlignmentIndicator)
-                {
-                    Vector3 viewportPoint = _eopCamera.WorldToViewportPoint(_uiElementsList[i].position);
-
-                    if (highestYPosition < viewportPoint.y)
-                    {
-                        highestYPosition = viewportPoint.y;
-                    }
-                }
-            }
-
-            for (int i = 0; i < _uiElementsList.Count; i++)
-            {
-                if (_uiElementsList[i].type == Type.AlignmentIndicator)
-                {
-                    EopUIElement element = _uiElementsList[i];
-                    Vector3 elementScreenPoint = _eopCamera.WorldToViewportPoint(element.position);
-
-                    float difference = highestYPosition - elementScreenPoint.y;
-
-                    // x and depth are kept so only the height changes; the new anchor takes effect
-                    // when UpdateEopUIElementLocalPosition next runs in LateUpdate.
-                    Vector3 newElementWorldPoint = _eopCamera.ViewportToWorldPoint(new Vector3(elementScreenPoint.x, elementScreenPoint.y + difference, elementScreenPoint.z));
-
-                    EopUIElement newElement = new EopUIElement()
-                    {
-                        gameObject = element.gameObject,
-                        position = newElementWorldPoint,
-                        type = element.type
-                    };
-
-                    // The struct copy must be stored back, or the list keeps the old anchor.
-                    _uiElementsList[i] = newElement;
-                }
-            }
+            // The next LateUpdate places the new elements, whether or not the camera is dirty by
+            // then, and lines up the alignment indicators for the view it finds.
+            MarkAllElementsStale();
         }
         
         public void ClearUIElements()
@@ -184,6 +156,7 @@
                 Destroy(_uiElementsList[i].gameObject);
             }
             _uiElementsList.Clear();
+            _staleElements.Clear();
         }
 
         public void Scale(float progress)
@@ -234,35 +207,86 @@
         
         void LateUpdate()
         {
-            // Repositioning happens only while the rendering camera reports dirty; otherwise
-            // elements stay where they were last put.
+            // A dirty rendering camera puts every element out of place. Otherwise only elements
+            // that still wait for a position in the current view are handled.
             if (_eopRenderingCamera.IsDirty())
             {
-                for (int i = 0; i < _uiElementsList.Count; i++)
-                {
-                    // Inactive elements are not moved; they catch up only if shown again while the
-                    // camera is still dirty.
-                    if (_uiElementsList[i].gameObject.activeSelf)
+                MarkAllElementsStale();
+            }
+
+            if (_staleElements.Count == 0)
+            {
+                return;
+            }
+
+            float alignmentRowHeight = GetAlignmentRowHeight();
+            for (int i = 0; i < _uiElementsList.Count; i++)
+            {
+                GameObject elementObject = _uiElementsList[i].gameObject;
+
+                // Inactive elements are not moved; they stay stale and so catch up in the first
+                // pass after they are shown again.
+                if (elementObject.activeSelf && _staleElements.Contains(elementObject))
+                {
+                    UpdateEopUIElementLocalPosition(_uiElementsList[i], alignmentRowHeight);
+                }
+            }
+        }
+
+        private void MarkAllElementsStale()
+        {
+            for (int i = 0; i < _uiElementsList.Count; i++)
+            {
+                _staleElements.Add(_uiElementsList[i].gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Highest viewport y among the alignment indicators in the current view. Inactive ones
+        /// count too, so hiding an indicator does not move the row. Without any usable indicator
+        /// the result is float.MinValue, which no element is placed with.
+        /// </summary>
+        private float GetAlignmentRowHeight()
+        {
+            float highestYPosition = float.MinValue;
+            for (int i = 0; i < _uiElementsList.Count; i++)
+            {
+                if (_uiElementsList[i].type == Type.AlignmentIndicator)
+                {
+                    Vector3 viewportPoint = _eopCamera.WorldToViewportPoint(_uiElementsList[i].position);
+
+                    if (!viewportPoint.IsNaN() && highestYPosition < viewportPoint.y)
                     {
-                        UpdateEopUIElementLocalPosition(_uiElementsList[i]);
+                        highestYPosition = viewportPoint.y;
                     }
                 }
             }
-        }
-
-        private void UpdateEopUIElementLocalPosition(EopUIElement element)
+
+            return highestYPosition;
+        }
+
+        private void UpdateEopUIElementLocalPosition(EopUIElement element, float alignmentRowHeight)
         {
             Rect eopCanvasRect = _eopCanvas.pixelRect;
             Vector3 eopPosition = _eopCamera.WorldToViewportPoint(element.position);
 
             GameObject gameObject = element.gameObject;
             
-            // A NaN projection leaves the element at its previous position.
+            // A NaN projection leaves the element at its previous position and still stale, so the
+            // next pass tries it again.
             if (!eopPosition.IsNaN())
             {
+                // Alignment indicators keep their own x but take the height of the shared row.
+                // With anchors at viewport y 0.4 and 0.6, both are placed at 0.6.
+                if (element.type == Type.AlignmentIndicator)
+                {
+                    eopPosition.y = alignmentRowHeight;
+                }
+
                 // Position the created element for the EOP view position calculated above, taking into account the 2d uiImage anchor point is at the center
                 gameObject.transform.localPosition = new Vector3(eopCanvasRect.size.x * eopPosition.x - eopCanvasRect.size.x * 0.5f,
                     eopCanvasRect.size.y * eopPosition.y - eopCanvasRect.size.y * 0.5f, 0);
+                _staleElements.Remove(gameObject);
             }
         }
 
